The default inputs and outputs of a function block group are hard to read. Every slot is handled through two variables that refer to the same object, the whole block of starting values is written out once for inputs and again for outputs, and a zero-based counter is corrected by one just to produce the label. Anyone changing how a slot starts has to do it twice and keep both in step. Please state the starting condition of a slot once and make the numbering obvious, and tidy the default parameter property likewise. Slots, labels, order and results must stay exactly as they are.

The getter for the default inputs and outputs builds a fresh FunctionBlockInOutParamter and fills it in two loops, one up to MaxFunctionBlockGroupInputNumber and one up to MaxFunctionBlockGroupOutputNumber. Each pass creates an InOutParamter, sets three flags to false, sets a formatted description and adds the object to Inputs or Outputs. That is a small job, yet it takes eight lines per loop body, and the two bodies differ only in variable names, the resource text and the target list.

The first awkward thing is the pair of variables. inputState and inputParam are the same object, once under its concrete type and once as IInOutParamter, and outputState and outputParam repeat the trick. A reader has to check that the object being configured really is the one being added. The second is that the rule "inactive, unusable and free of faults" is stated in a comment above the input loop only, while the output loop carries its own copy of the assignments. If someone later changes one flag for inputs, nothing points them to the other loop.

The third is the counter. i is never used as an index; its only use in either body is as (i + 1) inside the label. The comment has to explain that slot 0 is shown as input 1, which is a sign that the loop counts in the wrong unit. Counting slot numbers directly from 1 up to and including the maximum says the same thing without a correction.

I want the starting state in one private static method, CreateInactiveSlot, which takes the finished label and returns a new slot. Both loops then read as what they are: format the label, add an inactive slot. The comment about the starting state moves to that method, because that is where it is now true for both directions, and the comment left in the getter only has to say that the labels are numbered from 1.

The obvious alternative is an object initializer on new InOutParamter. It would be shorter still, but the present code sets every value through an IInOutParamter variable, and that may be because the class implements those members explicitly, in which case an initializer would not compile. That would have to be checked first, so I keep the interface variable, once, inside the method, with a comment on why it is there. The method returns the concrete InOutParamter because that is the type both loops pass to Add today, so I need no assumption about the element type of the lists.

I also considered moving the whole loop into a shared method that takes the maximum, the resource text and the list. That would need a parameter type for Inputs and Outputs, which these lines do not reveal, and it would hide the one part that really differs between the two directions. Leaving the loops in place keeps the resource names next to the lists they belong to. The label is still formatted at each loop, with StringHelper.SafeFormat receiving an int just as before.

Take a maximum of 2 for the inputs. Today i runs over 0 and 1, the arguments to SafeFormat are 1 and 2, and Inputs receives two slots in that order. With the new loop slotNumber runs over 1 and 2, the arguments are again 1 and 2, and the same two slots arrive in the same order. With a maximum of 0, the present test 0 < 0 fails and the new test 1 <= 0 fails as well, so the list gets nothing in either form.

Sharing is the one thing I must not introduce. The getter promises a new parameter set on each access, so that callers can change their copy freely. CreateInactiveSlot therefore creates a new InOutParamter on every call and stores nothing. It is static, since it needs nothing from the description object, and private, since nobody outside has a reason to call it.

DefaultParameter has a milder case of the same habit: it stores a new FunctionBlockParameter in a local and returns that local on the next line. Returning the new object directly says everything the two lines said, and each access still yields its own empty instance. The signatures of both properties stay as they are. Callers obtain the description through FunctionBlockGroupFactory.CreateFunctionBlockGroupDescription with a group name, and nothing in that path is affected.

A test should read DefaultInputOutput from a group description and compare the sizes of Inputs and Outputs with the two configured maxima. It should check that the first and last labels in each list carry 1 and the maximum, since an off-by-one in the loop bounds is the likeliest slip here, and that all three flags are false on both sides. Reading the property twice and asserting that the slots are different objects would pin down the independence of the copies.

@@ -71,28 +71,15 @@
             // touching other copies.
             get {
                 IFunctionBlockInOutParamter stateInfo = new FunctionBlockInOutParamter();
-                // Every group slot starts inactive, unusable and free of faults. Labels are
-                // numbered from 1, so slot 0 is shown as input 1.
-                for (var i = 0; i < GlobalConfiguration.EditorAreaSettings.MaxFunctionBlockGroupInputNumber; ++i) {
-                    var inputState = new InOutParamter();
-                    IInOutParamter inputParam = inputState;
-                    inputParam.IsFaultPresent = false;
-                    inputParam.Activated = false;
-                    inputParam.IsUsable = false;
-                    inputParam.InOutDescription = StringHelper.SafeFormat(ResourceHelper.cl0AppGenLeGroupedFunctionBlockInputTreeItem, (i + 1));
-
-                    stateInfo.Inputs.Add(inputState);
+                // The labels of inputs and outputs are numbered from 1.
+                for (var slotNumber = 1; slotNumber <= GlobalConfiguration.EditorAreaSettings.MaxFunctionBlockGroupInputNumber; ++slotNumber) {
+                    var description = StringHelper.SafeFormat(ResourceHelper.cl0AppGenLeGroupedFunctionBlockInputTreeItem, slotNumber);
+                    stateInfo.Inputs.Add(CreateInactiveSlot(description));
                 }
 
-                for (var i = 0; i < GlobalConfiguration.EditorAreaSettings.MaxFunctionBlockGroupOutputNumber; ++i) {
-                    var outputState = new InOutParamter();
-                    IInOutParamter outputParam = outputState;
-                    outputParam.IsFaultPresent = false;
-                    outputParam.Activated = false;
-                    outputParam.IsUsable = false;
-                    outputParam.InOutDescription = StringHelper.SafeFormat(ResourceHelper.cl0AppGenLeGroupedFunctionBlockOutputTreeItem, (i + 1));
-
-                    stateInfo.Outputs.Add(outputState);
+                for (var slotNumber = 1; slotNumber <= GlobalConfiguration.EditorAreaSettings.MaxFunctionBlockGroupOutputNumber; ++slotNumber) {
+                    var description = StringHelper.SafeFormat(ResourceHelper.cl0AppGenLeGroupedFunctionBlockOutputTreeItem, slotNumber);
+                    stateInfo.Outputs.Add(CreateInactiveSlot(description));
                 }
 
                 return stateInfo;
@@ -127,8 +114,7 @@
         /// </remarks>
         public IFunctionBlockParameter DefaultParameter {
             get {
-                var defaultParameter = new FunctionBlockParameter();
-                return defaultParameter;
+                return new FunctionBlockParameter();
             }
         }
 
@@ -174,6 +160,25 @@
             //nichts machen, da wir nichts hinzufügen wollen bzw. wo alles schon vorhanden sein muss       
         }
         #endregion
+
+        /// <summary>
+        /// Creates one input or output slot in the state every slot of a group starts with:
+        /// inactive, unusable and free of faults.
+        /// </summary>
+        /// <param name="description">The label of the slot.</param>
+        /// <returns>A new slot on every call.</returns>
+        private static InOutParamter CreateInactiveSlot(string description) {
+            var slot = new InOutParamter();
+            // The state is set through the interface, while the caller gets the concrete type
+            // that it adds to the inputs or outputs.
+            IInOutParamter slotState = slot;
+            slotState.IsFaultPresent = false;
+            slotState.Activated = false;
+            slotState.IsUsable = false;
+            slotState.InOutDescription = description;
+
+            return slot;
+        }
     }
 
     /// <summary>
